A single save of the watched file often produces several file system notifications in quick succession, and every one of them raises Changed at once. The owner then reloads the rules file several times for one edit, and sometimes while the file is still being written. Callers should be able to ask for a quiet period, so that a burst of notifications raises Changed only once, after the file has settled. Existing callers must keep today's immediate behaviour.

Today every notification goes straight to OnChanged, and OnChanged invokes Changed synchronously on the watcher's thread. That includes each Changed, Created, Renamed or Deleted notification that matches the full path, and each relevant folder rename. FileSystemWatcher commonly reports one logical write as two or more Changed notifications, and a save that writes a temporary file and then renames it adds more. The owner reloads its local rules file on Changed, so one edit can mean several reloads. The first of them can also land before the writer has finished.

The fix is to optionally delay and coalesce the event. I keep the existing single-argument constructor and chain it to a new constructor that also takes a TimeSpan delay. With TimeSpan.Zero, OnChanged raises Changed immediately, exactly as now, so the existing owner keeps its current behaviour without any change on its side. With a positive delay, OnChanged takes the shared lock and either creates a one-shot System.Threading.Timer or pushes the existing one back to the full delay. The event then fires once, the given time after the last notification. That is a trailing debounce. I use a trailing debounce rather than raising on the first notification and then ignoring notifications for a while, because the point is to read the file after the writer is done, not as it starts. I fully qualify the threading types to stay away from the Timer name in other namespaces, and to avoid touching the usings.

Locking stays consistent with the rest of the class. The timer is only created or rescheduled under _lock, and Changed is never raised while holding it. The existing comment explains why that matters: the owner's handler takes its own lock, and the owner holds that lock while it stops this watcher. The timer callback checks under the lock whether _fileWatcher is still set, mirroring how WatcherFileSystemEventHandler drops late events after Stop. It then raises Changed outside the lock. Stop disposes the pending timer and nulls it. A callback already queued at that moment sees a null _fileWatcher and does nothing. Because Start calls Stop first, a restart also cancels any pending event. A negative delay makes no sense for a timer, so that constructor rejects it with ArgumentOutOfRangeException.

Take a write that produces two Changed notifications on C:\a\b\t.txt a few milliseconds apart. Under the present lines, Changed is raised twice, right away. Under the new lines with the single-argument constructor, it is still raised twice, right away. With a delay of 500 milliseconds, the second notification resets the timer, and Changed is raised once, about 500 milliseconds after the second notification. If Stop runs 100 milliseconds after the last notification, Changed is not raised at all.

A test should pin down four things. Zero delay raises synchronously once per notification. A burst within the delay raises exactly once. Notifications spaced wider than the delay each raise. Stop during a pending delay suppresses the event. A test could also check that a negative delay throws from the constructor.

@@ -18,12 +18,24 @@
 	private readonly string _baseDirectory;
 	private FileSystemWatcher _fileWatcher;
 	private FileSystemWatcher _directoryWatcher;
+	private readonly TimeSpan _delay;
+	private System.Threading.Timer _delayTimer;
 
 	public event EventHandler Changed;
 
 	public CustomTitleFileWatcher(string path)
+		: this(path, TimeSpan.Zero)
 	{
+	}
+
+	// A positive delay coalesces a burst of notifications into one Changed raised after the
+	// delay has passed without further notifications. Zero raises Changed immediately.
+	public CustomTitleFileWatcher(string path, TimeSpan delay)
+	{
+		if (delay < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(delay));
 		_lock = new object();
+		_delay = delay;
 		// An empty default handler lets OnChanged invoke the event without a null check.
 		Changed = (sender, e) => { };
 		this._path = path;
@@ -70,6 +82,12 @@
 	{
 		lock (_lock)
 		{
+			if (_delayTimer != null)
+			{
+				_delayTimer.Dispose();
+				_delayTimer = null;
+			}
+
 			if (_fileWatcher != null)
 			{
 				_fileWatcher.EnableRaisingEvents = false;
@@ -120,6 +138,33 @@
 
 	private void OnChanged()
 	{
-		Changed(this, EventArgs.Empty);
+		if (_delay <= TimeSpan.Zero)
+		{
+			Changed(this, EventArgs.Empty);
+			return;
+		}
+
+		lock (_lock)
+		{
+			if (_delayTimer == null)
+				_delayTimer = new System.Threading.Timer(OnDelayElapsed, null, _delay, System.Threading.Timeout.InfiniteTimeSpan);
+			else
+				_delayTimer.Change(_delay, System.Threading.Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	private void OnDelayElapsed(object state)
+	{
+		bool isRunning;
+		lock (_lock)
+		{
+			// A null watcher means Stop already ran, so the pending event is dropped.
+			isRunning = _fileWatcher != null;
+		}
+
+		if (isRunning)
+		{
+			Changed(this, EventArgs.Empty);
+		}
 	}
 }
